Kept-vanilla moves do not reliably act on the object they just moved. After moving an original map object, the code finds it again by its old path, or by parent plus the new name. A duplicate at the old path gets renamed and flagged in its place. An entry whose new name differs from the object's current name is never renamed or flagged, yet still counts as a success. The gate kiosk is found once and then looked up again by its path. Each kept-vanilla move should resolve its object once and move, rename and flag that same instance. An entry the skip rules exclude should leave the object untouched.

Today KeepVanillaMove hands everything to Modify, passing active as true, an empty material and solid as false. Modify finds the object by path, reparents it, sets the local transform, stamps it, records the placement with AirportPickupLoad and returns a bool. That bool is all KeepVanillaMove gets back. It does not get the GameObject Modify touched. To rename the object and set keepVanilla, it has to find the object again.

It first tries Find(path), meaning the old path. When that fails, it tries parent + "/" + name. Both lookups are fragile for the same reason: neither is tied to the instance Modify moved.

The old path usually stops resolving once the object is reparented. If anything else still sits there, the first lookup returns that object instead. It gets renamed, and it gets the keepVanilla flag if it carries a piece. The moved object stays unflagged. Names like "Frame.003 (2)" suggest duplicate names are common in this map, so this is a real risk.

The fallback has a second flaw. The rename happens after the lookup, so the fallback searches for the new name while the object still has its old one. Take a hypothetical entry that moves "Map/Photobooth/Frame.003 (2)" under AR_Photobooth_Seats with the name "Frame_A". Find("Map/Photobooth/Frame.003 (2)") returns null after the move. Find(".../AR_Photobooth_Seats/Frame_A") also returns null, because the object is still called "Frame.003 (2)". So moved is null, nothing is renamed, keepVanilla stays false, and KeepVanillaMove still returns true, counted as modified. The current entries happen to reuse the object's own name, which keeps this flaw dormant. Nothing in the method protects against it.

The gate kiosk helper adds one more round trip. It finds the kiosk, either at the known path or by name anywhere in the scene. It then turns that object back into a string with ScenePathOf and passes the string on, so Modify resolves it again. The comment there even says so. If two objects share that path, the path lookup can land on a different object than the one already in hand.

The fix I want is to resolve once and then work on the instance. I will split Modify's texture overload. The public-facing Modify keeps its skip check, its lookup, its "Baked layout object not found: " warning and its false return. A new private ModifyResolved takes the GameObject plus the same parameters and does the rest, unchanged: reparent, transform, SetActive, Stamp, Remember, and the material, texture, color, UV and solid overrides. Modify calls it and returns true. Every existing Modify caller, including the two edit entries in the data file, therefore behaves exactly as before.

On top of that, KeepVanillaObject takes the resolved object. It calls ModifyResolved with the same defaults the short Modify overload chain fills in today: no color (white), tile one, offset zero, no texture, active true, empty material, solid false. It then renames that same object and sets keepVanilla on its piece. Stamp always adds AirportRemixedPiece when it is missing, so the piece is always there and the flag is always set.

KeepVanillaMove keeps its signature. It checks LayoutSkip.ShouldSkipEdit, finds the path once, logs and returns false if the object is missing, and otherwise delegates. The kiosk helper computes ScenePathOf(kiosk) once, applies the same skip check to it, and passes the kiosk object itself. The path now serves only as the stamped source and the AirportPickupLoad key, which is the role it had anyway. Remember is still keyed by the pre-move path.

I considered a smaller change: give Modify an out parameter that returns the touched object. That repairs KeepVanillaMove, but the kiosk still goes object to string to object. Only an entry point that accepts a GameObject fixes both. I also considered doing the rename inside Modify before the re-find, so the fallback would succeed. That keeps the first lookup's wrong-object hazard and adds a name argument to a method whose other callers do not need one.

One behaviour deliberately changes when the skip rules exclude a path. Today Modify returns true without touching anything. KeepVanillaMove then still finds the object by its old path, renames it and may flag it. The skip has no effect on the rename. From now on a skipped kept-vanilla entry returns true and leaves the object alone, name included. That matches Modify's own promise that excluded edits leave the object untouched. The counters do not change: a skip still counts as modified in PlaceKeptVanillaMoves.

Other outcomes stay as they are. A missing object still logs the same warning text and returns false. It used to come from Modify and now comes from KeepVanillaMove, so skipped still increments. The order inside an edit is unchanged: the transform and Stamp come before Remember, and the rename still comes after Remember, as it did before. EnsurePhotoboothMenuPrompt looks up "Airport Remixed/AR_Main/AR_Photobooth_Stuff/Screen". That still resolves, because the screen entry's name is "Screen" and the rename now always lands on the moved object.

For the first frame entry with its real values, the behaviour before and after looks the same. The object ends up under AR_Photobooth_Seats at local position (-4.359071, 0.82873, -5.71186), rotation (270, 270, 0), named "Frame.003 (2)", with keepVanilla true. The difference is that the new code guarantees this result instead of depending on two lookups happening to land on the same object.

I also have to fix the comments that the change makes false. The file header says KeepVanillaMove "uses Modify". The kiosk summary says the real path is passed "so Modify can resolve it again". The note in PlaceKeptVanillaMoves explains the kiosk helper in terms of a source path. KeepVanillaMove's own summary talks about a follow-up lookup, and its inline comment about keepVanilla being set only when the object is found again. Both go with the old body.

A test should pin down five things. A kept-vanilla move whose name differs from the object's current name ends up renamed and flagged. When a decoy object remains at the old path, the decoy keeps its name and gets no flag. A skipped path leaves the object's name unchanged and still returns true. A missing path returns false and logs the existing warning. A kiosk found only through FindByName is the exact instance reparented under AR_Main.

@@ -4,7 +4,8 @@
  * the object in local space under a parent, tags it with an AirportRemixedPiece, and applies any
  * material, texture, color, UV and solid overrides. Modify does the same to an existing object
  * found by path and also records that object's placement with AirportPickupLoad. KeepVanillaMove
- * uses Modify to relocate original map objects into the remixed hierarchy and marks them as kept.
+ * resolves an original map object once and applies the same edit to that instance, moving it into
+ * the remixed hierarchy, renaming it and marking it as kept.
  * The other helpers look up objects, copy renderer materials, strip children, turn objects into
  * trigger volumes and remove objects that LayoutSkip flags as foreign mod objects.
  */
@@ -224,6 +225,20 @@
                 return false;
             }
 
+            ModifyResolved(go, id, path, parent, position, euler, scale, active, material, solid, setColor, color,
+                setUv, tile, offset, texture);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a Modify entry to an object the caller already holds. The path is used only as
+        /// the stamped source and the placement key, never to look the object up again.
+        /// </summary>
+        private static void ModifyResolved(GameObject go, string id, string path, string parent,
+            Vector3 position, Vector3 euler, Vector3 scale, bool active, string material, bool solid, bool setColor, Color color,
+            bool setUv, Vector2 tile, Vector2 offset, string texture)
+        {
+
             GameObject parentObj = Find(parent);
 
             // Reparents only when the found parent differs from the current one. A missing parent
@@ -280,8 +295,6 @@
             {
                 LayoutColliders.EnsureSolid(go);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -353,8 +366,8 @@
                 skipped++;
             }
 
-            // The kiosk has its own helper because its source path is worked out at run time
-            // rather than given as a literal.
+            // The kiosk has its own helper because the object is found at run time, possibly by
+            // name alone, rather than at a literal path. That instance is moved directly.
             if (KeepVanillaGateKiosk())
             {
                 modified++;
@@ -404,8 +417,10 @@
 
         /// <summary>
         /// Tries the known map path first, then searches the whole scene, inactive objects
-        /// included, for any object named AirportGateKiosk. The found object's real path is passed
-        /// on so Modify can resolve it again. Returns false when both lookups fail.
+        /// included, for any object named AirportGateKiosk. The object found is moved directly,
+        /// and its real path serves only as the stamped source and the placement key, so another
+        /// object on the same path cannot be picked up instead. Returns false when both lookups
+        /// fail.
         /// </summary>
         private static bool KeepVanillaGateKiosk()
         {
@@ -420,9 +435,16 @@
                 return false;
             }
 
-            return KeepVanillaMove(
+            string kioskPath = ScenePathOf(kiosk);
+            if (LayoutSkip.ShouldSkipEdit(kioskPath))
+            {
+                return true;
+            }
+
+            return KeepVanillaObject(
                 "edit-1c08ae40",
-                ScenePathOf(kiosk),
+                kiosk,
+                kioskPath,
                 "Airport Remixed/AR_Main",
                 "AirportGateKiosk",
                 new Vector3(-2.988703f, -12.510141f, 38.34356f),
@@ -431,35 +453,47 @@
         }
 
         /// <summary>
-        /// Moves the object in as active, with no material and no forced collider. Returns true as
-        /// soon as Modify succeeds, even if the follow-up lookup below finds nothing.
+        /// Moves the object at path in as active, with no material and no forced collider. The
+        /// object is looked up once, and that same instance is moved, renamed and marked as kept.
+        /// A skipped edit returns true and leaves the object untouched. A missing object is logged
+        /// and returns false.
         /// </summary>
         private static bool KeepVanillaMove(string id, string path, string parent, string name, Vector3 localPosition, Vector3 euler, Vector3 scale)
         {
-            if (!Modify(id, path, parent, localPosition, euler, scale, true, string.Empty, false))
-            {
+            if (LayoutSkip.ShouldSkipEdit(path))
+            {
+                return true;
+            }
+
+            GameObject go = Find(path);
+            if (go == null)
+            {
+                AirportRemixedPlugin.Logger?.LogWarning("Baked layout object not found: " + path);
                 return false;
             }
 
-            // After reparenting, the old path may no longer resolve. The fallback joins the parent
-            // and name: for example, "Frame.003 (2)" is looked for under
-            // ".../AR_Photobooth_Stuff/AR_Photobooth_Seats/Frame.003 (2)".
-            GameObject moved = Find(path);
-            if (moved == null)
-            {
-                moved = Find(string.IsNullOrEmpty(parent) ? name : parent + "/" + name);
-            }
-
-            if (moved != null && !string.IsNullOrEmpty(name))
-            {
-                moved.name = name;
-            }
-
-            AirportRemixedPiece movedPiece = moved != null ? moved.GetComponent<AirportRemixedPiece>() : null;
+            return KeepVanillaObject(id, go, path, parent, name, localPosition, euler, scale);
+        }
+
+        /// <summary>
+        /// Applies a kept-vanilla move to an object the caller already holds. The path is only the
+        /// stamped source and the placement key. Stamp always leaves a piece on the object, so the
+        /// keepVanilla flag is always set.
+        /// </summary>
+        private static bool KeepVanillaObject(string id, GameObject go, string path, string parent, string name,
+            Vector3 localPosition, Vector3 euler, Vector3 scale)
+        {
+            ModifyResolved(go, id, path, parent, localPosition, euler, scale, true, string.Empty, false,
+                false, Color.white, false, Vector2.one, Vector2.zero, string.Empty);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                go.name = name;
+            }
+
+            AirportRemixedPiece movedPiece = go.GetComponent<AirportRemixedPiece>();
             if (movedPiece != null)
             {
-                // The keepVanilla flag is set only when the moved object was found again and
-                // carries a piece.
                 movedPiece.keepVanilla = true;
             }
 
